Breaking several items in a row from the item break panel is tedious: after every break the selection is cleared, so the player has to pick the next item again before each confirmation. I want an option, off by default, that keeps a neighbouring item selected after a break.

Today the "ItemBreakYes" branch of Listener reads the dark gem value and the real item info for mSelectIndex. It then calls SellItem, adds the gems and unconditionally sets mSelectIndex to -1 before refreshing everything. RefreshList then shows an empty selection label and "0" dark gems. For one break that is fine. When clearing out a pile of low-class items, though, every break costs an extra tap on a row before ButtonActionBreak will open the confirmation. That is because ButtonActionBreak returns early while mSelectIndex is below zero.

I want this to be an inspector-settable public bool on the panel, not a change of the default. The current behaviour of clearing the selection is a safe default against accidental repeat breaks. Callers such as the chest popup and the popup tests probably expect it. A field defaulting to false leaves them untouched. A prefab can switch it on where quick repeated breaking is wanted.

When the option is on, the new selection has to reflect the list after the removal. The broken item is gone, so the item that shifts into its slot sits at the same index. If the broken item was last, the new last item takes its place. I take the remaining count from GetItemCount("Item") after SellItem, the same way ShowItemBreak already reads it, rather than trusting mItemCount. mItemCount is only set by ShowItemBreak and refreshed by RefreshList. If nothing remains, the selection falls back to -1 exactly as now. So the empty state still shows no label and "0" gems. RefreshList runs afterwards and fills in the name, level and BreakValue for the new selection. Index bounds are kept because the clamped index is always below the remaining count.

Examples: with five items and index 4 selected, today a break leaves mSelectIndex at -1. With the option on, the remaining count is 4, so Mathf.Min(4, 3) selects index 3. With index 1 selected, the option keeps index 1, which is now the item that was at 2. With a single item, the remaining count is 0 and the selection is -1 either way. A test should pin these three cases, plus the unchanged -1 with the option off.

@@ -10,6 +10,11 @@
 public class csItemBreakController : csPopupBase
 {
 	public bool mIsPopupState;
+
+	// When set, breaking an item leaves the item that moves into its place selected (or the new
+	// last item), so several items can be broken in a row without picking each one again.
+	// Off by default: the selection is cleared after every break.
+	public bool mKeepSelectionAfterBreak = false;
 
 	// One row per held item: the button reports its index as RESULT, and the row shows the
 	// item's icon and "class Lv.level".
@@ -150,7 +155,12 @@
 			csGameInfoController.GetInstance().SellItem("Item", _realInfo);
 			csCashItemInfoManager.GetInstance().AddItemCount("CurrentDarkGem", _darkGem.ToString(), false);
 
-			mSelectIndex = -1;
+			// The list is one item shorter now; keep the same position, clamped to the new end.
+			int _remaining = int.Parse(csGameInfoController.GetInstance().GetItemCount("Item"));
+			if (mKeepSelectionAfterBreak && _remaining > 0)
+				mSelectIndex = Mathf.Min(mSelectIndex, _remaining - 1);
+			else
+				mSelectIndex = -1;
 			mMainController.HeroItemRefresh();
 			mMainController.RefreshCharge();
 			if (mMainController.mItemButtonController != null)
